An Ethernet device entry stores its address as two separate values, ip and port, and nothing in the struct puts them back together. Every caller that wants to show the address or open a connection has to join the two itself, cope with port being absent, handle IPv6 formatting and parse the address. It also has to check that a stored port is actually usable. The device entry should be able to give its address as one display string and as a checked network endpoint, and to take a new ip and port from an endpoint in one step. Nothing else about the entry should change.

The struct holds nine values for a device. Among them are `_ip`, a nullable string, and `_port`, a nullable int. The `ip` and `port` properties read and replace those fields one at a time. Nothing treats them as a pair, even though for an Ethernet device they are the pair that matters. The doc comment on `_deleted` already notes that port may be absent. So any code that wants "where is this device" has to rebuild the address from two independent values, each of which may be missing.

That rebuilding has awkward details, and they would be copied into every caller. A missing port means the address is the ip alone. An IPv6 literal such as fe80::1 needs brackets before a port is appended, or the last colon becomes ambiguous. A stored port can be any int, including negative numbers or values above 65535. A blank or padded ip string should not pass as an address. Putting this logic once, next to the fields, is the natural fix.

I add three members. `GetAddress()` returns a display string. `TryGetEndPoint` produces a validated `IPEndPoint`. `SetEndPoint` writes ip and port from an `IPEndPoint` in one call. All three use only the standard library, two of them via `System.Net`, plus `System.Diagnostics.CodeAnalysis` for the `NotNullWhen` annotation, so both imports go at the top of the file.

The display string is a method, not a computed property, and that choice is deliberate. This is a record struct, and the synthesized `ToString` prints the public readable properties. A new `address` property would quietly change the text of every printed entry. A method keeps `ToString`, equality and hashing exactly as they are. Those still run over the nine fields the header comment lists, because none of the new members adds state.

`GetAddress()` behaves as follows:
- When `_ip` is null or whitespace, it returns null, because there is nothing to show.
- Otherwise it trims the ip.
- When `_port` is null, it returns the trimmed ip alone.
- When a port is present and the host contains a colon but does not already start with a bracket, it wraps the host in brackets.
- It then appends ":" and the port.

It deliberately does not validate anything. It is a display helper. A host name like plc-01 passes through unchanged, and an out-of-range port is still shown as stored, so the user can see what is wrong.

`TryGetEndPoint` is the strict one and never throws:
- It fails when `_port` is absent.
- It fails when the port is outside `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`.
- It fails when `_ip` is blank.
- It fails when the trimmed ip does not parse as an `IPAddress`.

Host names are not resolved. Resolving would mean a DNS call hidden inside a value type, which does not belong here. The out parameter carries `NotNullWhen(true)` so nullable-aware callers can use the endpoint after a true result without a null check.

I considered a constructor that takes an `IPEndPoint` instead of `SetEndPoint`. I rejected it because the struct is mutable and callers most likely edit existing entries. A setter fits that use better, and it leaves the positional constructor and `Deconstruct` alone. Both of those have a fixed order that other code may rely on. The `Deconstruct` comment already warns that `EthernetDeviceV` uses a different order, so I do not want to add a third shape.

`SetEndPoint` writes `endPoint.Address.ToString()` into `_ip` and `endPoint.Port` into `_port` and leaves the other seven fields untouched. The parameter is non-nullable, so I add no guard for it.

Here is an example with ip "192.168.1.20" and port 502:
- Today a caller gets the two values separately and has to join them.
- With the change, `GetAddress()` gives "192.168.1.20:502".
- `TryGetEndPoint` returns true with an endpoint for that address and port.

With ip "fe80::1" and port 502, `GetAddress()` gives "[fe80::1]:502" rather than the ambiguous "fe80::1:502", and `TryGetEndPoint` succeeds. With ip "plc-01" and no port, `GetAddress()` gives "plc-01" and `TryGetEndPoint` returns false with a null endpoint. With ip "192.168.1.20" and port 70000, `GetAddress()` still shows "192.168.1.20:70000", while `TryGetEndPoint` returns false.

The header comment gets a sentence about reading and setting ip and port together. The doc comment on `_deleted`, which is where nullable port is already explained, gets a line saying when an endpoint can be formed. I also put short summaries on the `ip` and `port` properties: ip may hold a host name, and port is only usable as an endpoint when between 0 and 65535. No existing comment becomes false, since the nine fields, the constructor and the `Deconstruct` order do not change.

Tests should pin down the following:
- `GetAddress()` returns null for null and whitespace ip.
- It returns the bare trimmed ip when port is null.
- It brackets an IPv6 literal once and does not double-bracket an ip that already starts with "[".
- `TryGetEndPoint` fails for port null, -1 and 65536, and succeeds at 0 and 65535.
- It fails for a host name.
- It tolerates surrounding spaces in the ip.
- `SetEndPoint` followed by `TryGetEndPoint` round-trips the same address and port.
- Two entries that differ only in how they were set still compare by fields, exactly as before.

@@ -2,8 +2,12 @@
  * Holds nine values for one device entry as a mutable record struct: the constructor stores each
  * argument, the properties read and replace those fields, and Deconstruct returns them in
  * constructor order. Equality and hashing are generated over all nine fields, so equal ids alone
- * do not make two instances equal.
+ * do not make two instances equal. ip and port can also be read together as an address string
+ * or an IPEndPoint, and set together from an IPEndPoint.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Net;
+
 namespace MStation.Entities;
 
 public record struct EthernetDevice
@@ -18,7 +22,8 @@
     private string? _remark;
     /// <summary>
     /// deleted is a plain int rather than a bool, so readers compare numbers. port and sort are
-    /// nullable and may be absent, while id, type_id and deleted default to zero.
+    /// nullable and may be absent, while id, type_id and deleted default to zero. An endpoint can
+    /// only be formed when ip parses as an IP address and port is present and in range.
     /// </summary>
     private int _deleted;
 
@@ -53,16 +58,48 @@
         set => _type_id = value;
     }
 
+    /// <summary>
+    /// The device address as stored. It may be an IP literal or a host name.
+    /// </summary>
     public string? ip
     {
         readonly get => _ip;
         set => _ip = value;
     }
 
+    /// <summary>
+    /// The device port, if any. It is only usable as an endpoint when between 0 and 65535.
+    /// </summary>
     public int? port
     {
         readonly get => _port;
         set => _port = value;
+    }
+
+    /// <summary>
+    /// Returns ip joined with port as "host:port", or ip alone when port is absent. An ip that
+    /// contains a colon is taken as IPv6 and wrapped in brackets before the port is appended.
+    /// Returns null when ip is null or blank. Nothing is validated here.
+    /// </summary>
+    public readonly string? GetAddress()
+    {
+        if (string.IsNullOrWhiteSpace(_ip))
+        {
+            return null;
+        }
+
+        string host = _ip.Trim();
+        if (_port is null)
+        {
+            return host;
+        }
+
+        if (host.Contains(':') && !host.StartsWith('['))
+        {
+            host = "[" + host + "]";
+        }
+
+        return host + ":" + _port.Value;
     }
 
     public string? settings
@@ -90,6 +127,36 @@
     }
 
     /// <summary>
+    /// Builds an IPEndPoint from ip and port. Fails when ip does not parse as an IP address
+    /// (host names are not resolved) or when port is absent or outside the valid port range.
+    /// </summary>
+    public readonly bool TryGetEndPoint([NotNullWhen(true)] out IPEndPoint? endPoint)
+    {
+        endPoint = null;
+        if (_port is not int portValue || portValue < IPEndPoint.MinPort || portValue > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(_ip) || !IPAddress.TryParse(_ip.Trim(), out IPAddress? address))
+        {
+            return false;
+        }
+
+        endPoint = new IPEndPoint(address, portValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces ip and port with the address and port of endPoint. The other fields are kept.
+    /// </summary>
+    public void SetEndPoint(IPEndPoint endPoint)
+    {
+        _ip = endPoint.Address.ToString();
+        _port = endPoint.Port;
+    }
+
+    /// <summary>
     /// The order is id, name, type_id, ip, port, settings, sort, remark, deleted. EthernetDeviceV
     /// puts sort before settings, so positional code cannot be reused between the two unchanged.
     /// </summary>
